Wildcard patterns in Dalrazo filters give wrong answers in two ways. When a `%` is followed by `_` or by another `%`, the matcher looks for those characters literally. So a value like "Madrid" fails patterns such as "%_rid" or "%%rid" that clearly fit it. Patterns also ignore the comparer the caller supplies. A case-sensitive search still matches "M%" against "madrid", even though plain literals in the same filter respect case.

Pattern evaluation should follow the usual `%`/`_` semantics in every position. It should also compare characters the way the caller's string comparer does, so both kinds of condition in one filter agree.

Patterns reach the evaluator as `NodoFiltroPatron` nodes. `Visitar(NodoFiltroPatron)` turns one into a predicate that calls the static `OracleLike` with the text and the pattern. `OracleLike` walks both strings with pointers. Outside a `%` it handles `_` as "any one character" and uses `Iguales` for everything else. `Iguales` is hard-wired to `StringComparison.CurrentCultureIgnoreCase`.

The `%` branch is where the first weakness sits. After stepping past the `%`, it takes the next pattern character and scans the text for the first character that `Iguales` considers equal to it. If that next pattern character is `_`, the scan looks for a literal underscore in the text. If it is another `%`, the scan looks for a literal percent sign. In both cases the scan usually reaches the end of the text and the function returns false.

Take the value "Madrid" and the pattern "%_rid". Today the scan hunts for '_' in "Madrid", finds none, and the result is false. With "%%rid" it hunts for '%' and again returns false. Both patterns should match.

The second weakness is case sensitivity. The instance `Cumple(string, IComparer<string>)` passes its comparer to the evaluator, and literals, ranges and comparisons honour it. Patterns go through `Iguales` and stay case-insensitive whatever the caller passes. The table filter code passes `StringComparer.CurrentCulture` when the search is case-sensitive. So with "M%,madrid" against "madrid", the literal half respects case while the pattern half quietly does not. `Cumple("madrid", "M%", StringComparer.CurrentCulture)` returns true today. It should return false.

I could patch the `%` branch by special-casing `_` in the scan and skipping repeated `%`. But the branch also carries its own restart logic: it resets to `v_comienzoTexto + 1` and to `v_comienzoPatron - 1`, the `%`, and loops around. That is hard to reason about, and adding more cases to it invites new holes. I would rather replace the body with the standard single-pass wildcard algorithm. It remembers where the last `%` left the pattern and the text. Whenever a character fails to match, it lets that `%` absorb one more text character and retries from the remembered pattern position. This is linear in the common case and needs no search loop keyed on the next pattern character. `_` and runs of `%` therefore need no special treatment.

Walking "%a" against "aba" with the new loop: the `%` is skipped and both return points are recorded. 'a' matches, then 'b' meets the end of the pattern and fails. The `%` absorbs a character and 'b' fails against 'a'. It absorbs another and 'a' matches, ending text and pattern together, so the result is true. For "%_" against "a", the `_` consumes the 'a' and the pattern ends: true. Against an empty text the loop never runs, the trailing `%` skip leaves `_`, and the result is false, which is right because `_` demands a character. A pattern of only `%`s returns true for any text, including the empty one, through the final skip.

Things that already work must keep working. For "m_drid" against "Madrid" there is no `%`, so the characters are compared one by one exactly as before. "ma%" against "Madrid" consumes 'M' and 'a', reaches the `%`, finds nothing after it and returns true. "m%" accepts "Malaga", and the combination with "--madrid" still rejects "Madrid" because the negative branch is evaluated elsewhere and is untouched. A null text is still treated as empty.

For case sensitivity I give `Evaluador<T>` a character-equality delegate alongside its comparer and converter. The existing two-argument constructor chains to a new three-argument one and passes `Iguales`. Every current construction site therefore keeps the case-insensitive behaviour: `Cumple(string)` and the generic `Cumple<T>`. In the generic case the comparer is an `IComparer<T>` and cannot compare characters, so case-insensitive matching of the converted text is the only sensible default there. The string overload with a caller-supplied comparer passes a delegate that wraps each character in a one-character string and asks that comparer whether they compare as zero. `OracleLike` receives the delegate as a parameter instead of calling `Iguales` directly. `Visitar(NodoFiltroPatron)` copies it into a local before building its closure, the same way the other visitors copy `comparador` and `convertidor`.

I considered comparing characters with `char.ToUpper` depending on some flag. That would only distinguish "sensitive" from "insensitive", and it would ignore culture and ordinal choices the caller made. Routing through the caller's own comparer keeps patterns consistent with literals by construction. The cost is two string allocations per character pair, the same as `Iguales` already pays.

Callers of the case-insensitive entry points see the same answers as before, except where the old `%` bug gave a wrong false. The static `Cumple(string, string, IComparer<string>)` simply delegates to the instance overload, so it picks up the new behaviour too. The parameter documentation of both overloads should say that the comparer now also governs pattern characters. This is the one visible change for a caller who passes `StringComparer.CurrentCulture`: "M%" no longer matches "madrid".

A test should pin down "%_rid" and "%%rid" against "Madrid" as true, "%_" against "" as false, and "%" against "" as true. It should also cover "%a" against "aba" to exercise the retry path, and "%ab" against "xa" as false. For case sensitivity, `Cumple("madrid", "M%", StringComparer.CurrentCulture)` should be false and `Cumple("madrid", "M%")` should still be true. The existing assertions on "ma%", "m_drid" and the mixed positive/negative lists must remain green.

@@ -75,11 +75,15 @@
 		/// Evalua un valor textual compararndo utilizando un comparador de cadenas proporcionado
 		/// </summary>
 		/// <param name="p_valor"> El valor a evaluar </param>
-		/// <param name="p_comparador"> Un comparador textual </param>
+		/// <param name="p_comparador"> Un comparador textual, utilizado también para los caracteres de los patrones (% y _) </param>
 		/// <returns> Devuelve true si se cumle el filtro, false caso contrario </returns>
 		public bool Cumple(string p_valor, IComparer<string> p_comparador)
 		{
-			var evaluador = new Evaluador<string>(p_comparador, p_texto => p_texto);
+			var evaluador = new Evaluador<string>(
+				p_comparador,
+				p_texto => p_texto,
+				(p_caracter1, p_caracter2) => p_comparador.Compare(Convert.ToString(p_caracter1), Convert.ToString(p_caracter2)) == 0
+			);
 			nodo.Aceptar(evaluador);
 			return evaluador.Func(p_valor);
 		}
@@ -114,7 +118,7 @@
 		/// Evalua un valor textual compararndo utilizando un comparador de cadenas proporcionado
 		/// </summary>
 		/// <param name="p_valor"> El valor a evaluar </param>
-		/// <param name="p_comparador"> Un comparador textual </param>
+		/// <param name="p_comparador"> Un comparador textual, utilizado también para los caracteres de los patrones (% y _) </param>
 		/// <returns> Devuelve true si se cumle el filtro, false caso contrario </returns>
 		public static bool Cumple(string p_valor, string p_condicion, IComparer<string> p_comparador)
 		{
@@ -428,13 +432,20 @@
 		{
 			private readonly Func<string, T> convertidor;
 			private readonly IComparer<T> comparador;
+			private readonly Func<char, char, bool> igualesCaracter;
 
 			public Predicate<T> Func { get; private set; }
 
 			public Evaluador(IComparer<T> p_comparador, Func<string, T> p_convertidor)
+				: this(p_comparador, p_convertidor, Iguales)
+			{
+			}
+
+			public Evaluador(IComparer<T> p_comparador, Func<string, T> p_convertidor, Func<char, char, bool> p_igualesCaracter)
 			{
 				comparador = p_comparador;
 				convertidor = p_convertidor;
+				igualesCaracter = p_igualesCaracter;
 				Func = p_valor => true;
 			}
 
@@ -487,7 +498,8 @@
 			public void Visitar(NodoFiltroPatron p_nodo)
 			{
 				var v_patron = p_nodo.Texto;
-				Func = (T p_valor) => OracleLike(Convert.ToString(p_valor), v_patron);
+				var v_iguales = igualesCaracter;
+				Func = (T p_valor) => OracleLike(Convert.ToString(p_valor), v_patron, v_iguales);
 			}
 
 			public void Visitar(NodoFiltroO p_nodo)
@@ -539,40 +551,44 @@
 					);
 			}
 
-			private static unsafe bool OracleLike(string p_texto, string p_patron)
+			private static unsafe bool OracleLike(string p_texto, string p_patron, Func<char, char, bool> p_iguales)
 			{
 				if(p_texto == null) p_texto = "";
 				fixed(char* v_texto = p_texto, v_patron = p_patron) {
 					var v_charTexto = v_texto;
 					var v_charPatron = v_patron;
-					while(*v_charPatron != 0) {
+					//
+					//	Posiciones a las que volver cuando falla la coincidencia después de un '%'
+					//
+					char* v_retornoPatron = null;
+					char* v_retornoTexto = null;
+					while(*v_charTexto != 0) {
 						if(*v_charPatron == '%') {
-							v_charPatron++;
-							if(*v_charPatron == 0) return true;
-							//
-							while(*v_charTexto != 0 && !Iguales(*v_charPatron, *v_charTexto)) {
-								v_charTexto++;
-							}
-							if(*v_charTexto == 0) return false;
-							var v_comienzoTexto = v_charTexto;
-							var v_comienzoPatron = v_charPatron;
-							while(*v_charTexto != 0 && (*v_charPatron != 0 && *v_charPatron != '%') && (Iguales(*v_charPatron, *v_charTexto) || *v_charPatron == '_')) {
-								v_charTexto++;
+							while(*v_charPatron == '%') {
 								v_charPatron++;
 							}
-							if(*v_charTexto == 0 && *v_charPatron == 0) return true;
-							if(*v_charPatron != '%') {
-								v_charTexto = v_comienzoTexto + 1;
-								v_charPatron = v_comienzoPatron - 1;
-							}
+							if(*v_charPatron == 0) return true;
+							v_retornoPatron = v_charPatron;
+							v_retornoTexto = v_charTexto;
 							continue;
 						}
-						if(*v_charTexto == 0) return false;
-						if(*v_charPatron != '_' && !Iguales(*v_charPatron, *v_charTexto)) return false;
-						v_charTexto++;
+						if(*v_charPatron != 0 && (*v_charPatron == '_' || p_iguales(*v_charPatron, *v_charTexto))) {
+							v_charTexto++;
+							v_charPatron++;
+							continue;
+						}
+						if(v_retornoPatron == null) return false;
+						//
+						//	El último '%' absorbe un carácter más y se reintenta el resto del patrón
+						//
+						v_retornoTexto++;
+						v_charTexto = v_retornoTexto;
+						v_charPatron = v_retornoPatron;
+					}
+					while(*v_charPatron == '%') {
 						v_charPatron++;
 					}
-					return *v_charTexto == '\0';
+					return *v_charPatron == 0;
 				}
 			}
 		}
